When another writer changes a UK_Country row after we load it, Save matches no row because the held LastChangedDateTime is stale. The only way to pick up the current row today is Refresh, which throws away everything the user has typed. We need a way to reload the row while keeping data columns that were edited but not yet saved, so the save can be tried again. It must also tell the caller which kept edits would overwrite a different value stored by someone else. Refresh, Save and existing lookups must keep their present results.

The model holds each value twice, once in a public property and once in a private cached field, and Save sends only the columns where the two differ. Its UPDATE also carries a concurrency condition: the row matches only if its LastChangedDateTime still equals the value held in the object, or is still NULL when none is held. That protects other people's work, but it leaves the losing caller in an awkward spot.

The awkwardness comes from what is on offer after the mismatch. Refresh re-reads the row and overwrites both properties and cache, so it brings in the current LastChangedDateTime but discards the unsaved edits. ResetFromCached does not help either, since it copies the old cached values back, including the old timestamp. Nothing combines fresh stored values with the user's pending ones, even though the object already has the information to do so.

Take a row loaded with UseTaxPerc 5 and ZipCode "AB1", where the user sets ZipCode to "AB2" and somebody else meanwhile stores UseTaxPerc 7. Assuming the database stamps LastChangedDateTime on each write, as it probably does, the held timestamp is now old and the UPDATE matches no row. Calling Refresh then gives UseTaxPerc 7 and ZipCode "AB1", and the "AB2" is gone, although the two people never touched the same column.

The pair of property and cached field is exactly what a three-way comparison needs. The cached field is the common starting point, the property is our side, and a newly read row is the other side. So I add RefreshKeepingEdits, which reads the stored row and passes each of the nine data columns through one small helper, KeepEdit. If property and cache agree, the column takes the stored value. If they differ, the property stays as the user left it. In both cases the cached field becomes the stored value, so a later Save compares against what is really in the row.

In the example, ZipCode arrives with current "AB2", cached "AB1" and stored "AB1", so it is returned as "AB2" and stays pending. UseTaxPerc arrives as 5, 5 and 7, so both its property and its cache become 7. The object then holds the fresh timestamp, and the next Save has only ZipCode to write.

Keeping edits has a danger of its own. Suppose the other writer stores ZipCode "AB3" while we hold "AB2" over a cached "AB1". Keeping "AB2" with a fresh timestamp means the next Save replaces "AB3", which is the silent overwrite the concurrency condition exists to stop. I don't want the model to choose a winner, so it reports the column through ConflictingColumns, using the existing CN_ names. The caller can show both sides or go ahead knowingly. A column where both sides arrive at the same value is not a conflict: with "AB2" stored as well, property and cache end up equal and nothing is pending.

Repeated reloads need care. After the first one the cached ZipCode is already "AB3", so a second call finds the stored value unmoved since the cache and would drop the warning, though our "AB2" would still replace it. KeepEdit therefore also keeps a column listed if it was listed before and the edit still differs from the stored value. Once the user accepts "AB3", the property equals the cache, the column counts as unedited, and it leaves the list at the next reload.

The four audit properties are not the user's to edit, as their setters are internal, so they always take the stored values in both places. For LastChangedDateTime this is essential, because the property is what Save puts in its condition. Keeping an old one would make the retry fail just like the first attempt.

The list must not outlive the edits it describes. Init fills property and cache with the same value, so it empties the list, and that covers Refresh and with it the reload after a successful write. ResetFromCached gives up the edits and empties it too. A successful Delete turns the object into a new one with no stored row, so there is nothing left to conflict with. Each of these assigns a fresh list instead of clearing the old one, so a caller that still holds the earlier result does not see it change underneath.

I considered having Save do this by itself on a mismatch and retry. That would change what callers get from Save today and would remove the moment at which a person can look at a conflict. Changing Refresh to keep edits is no better, because its contract is to discard them and Save relies on that reload. A separate method leaves both alone. Code that loads a model by SeqNum and assigns properties such as Country and ZipCode, as the JSON model does, needs no change.

For failure, the stored row is read completely before any field is touched. If the read returns null, the method returns false and the edits, the cache and the list stay as they were. I expect Get to log a database exception and return null, in line with how Refresh reports one, but that is worth confirming. Because only the model's own copy changes, a false result leaves the caller free to try again.

A test should load two copies of one row, save a change to UseTaxPerc through one, edit ZipCode on the other, reload it with edits kept, and check that the values are merged, the list is empty and Save now succeeds. A second should have both copies change ZipCode and check that "ZipCode" is listed, is still listed after another reload, and disappears after Refresh or ResetFromCached. A third should ask for a row that has been deleted and check for false with the edits intact.

@@ -5,7 +5,9 @@
  * private cached field. Save compares the two so its UPDATE sets only the columns that changed,
  * and ResetFromCached copies the cached fields back to undo edits. A SeqNum of zero marks an
  * object with no row yet, so Save runs an INSERT for it, and a successful write ends with Refresh
- * reloading the row.
+ * reloading the row. RefreshKeepingEdits also reloads the row, but it only brings the cached
+ * fields up to date for edited columns and leaves their properties alone. ConflictingColumns then
+ * names the edits that would overwrite another writer's value.
  */
 #nullable enable
 
@@ -225,6 +227,7 @@
             InsertedDateTime = _insertedDateTime = rs.GetNullableDate(11);
             LastChangedBy = _lastChangedBy = rs.GetString(12).EvalStringIgnoreTab();
             LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(13);
+            _conflictingColumns = new List<string>();
         }
 
         /// <summary>
@@ -276,6 +279,21 @@
         public string LastChangedBy { get; internal set; }
         public DateTime? LastChangedDateTime { get; internal set; }
 
+        private List<string> _conflictingColumns = new List<string>();
+
+        /// <summary>
+        /// Names (CN_ values) of the columns where the last RefreshKeepingEdits kept an edit although
+        /// another writer had stored a different value. Saving now would overwrite those values.
+        /// Empty after a plain load, Refresh, ResetFromCached or a successful Delete.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingColumns
+        {
+            get
+            {
+                return _conflictingColumns;
+            }
+        }
+
         /// <summary>
         /// A nonzero SeqNum is the only test for an existing row. Save relies on it to choose
         /// between UPDATE and INSERT.
@@ -428,7 +446,8 @@
                         // Optimistic concurrency check. The row matches only if its
                         // LastChangedDateTime still equals the value held here, or is still NULL
                         // when none is held. If another writer changed the row since it was
-                        // loaded, no row matches.
+                        // loaded, no row matches. The caller can then use RefreshKeepingEdits to
+                        // pick up the current value without losing its edits, and save again.
                         if (!LastChangedDateTime.HasValue)
                         {
                             cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -511,6 +530,62 @@
         }
 
         /// <summary>
+        /// Re-reads the row by SeqNum but keeps data columns with unsaved edits. Unedited columns and
+        /// the audit values take the stored values, and the cache always does, so the next Save
+        /// writes just the kept edits. ConflictingColumns lists the edits that clash with another
+        /// writer's change. Returns false, changing nothing, when the row could not be read.
+        /// </summary>
+        public bool RefreshKeepingEdits()
+        {
+            bool rtn = false;
+
+            UK_Country? stored = Get(SeqNum);
+            if (stored is not null)
+            {
+                List<string> conflicts = new List<string>();
+                Country = KeepEdit(CN_Country, Country, ref _country, stored.Country, conflicts);
+                UseTaxPerc = KeepEdit(CN_UseTaxPerc, UseTaxPerc, ref _useTaxPerc, stored.UseTaxPerc, conflicts);
+                SalesTaxPerc = KeepEdit(CN_SalesTaxPerc, SalesTaxPerc, ref _salesTaxPerc, stored.SalesTaxPerc, conflicts);
+                MiscTaxPerc = KeepEdit(CN_MiscTaxPerc, MiscTaxPerc, ref _miscTaxPerc, stored.MiscTaxPerc, conflicts);
+                TaxMethod = KeepEdit(CN_TaxMethod, TaxMethod, ref _taxMethod, stored.TaxMethod, conflicts);
+                SalesTaxBase = KeepEdit(CN_SalesTaxBase, SalesTaxBase, ref _salesTaxBase, stored.SalesTaxBase, conflicts);
+                MiscTaxBase = KeepEdit(CN_MiscTaxBase, MiscTaxBase, ref _miscTaxBase, stored.MiscTaxBase, conflicts);
+                ZipCode = KeepEdit(CN_ZipCode, ZipCode, ref _zipCode, stored.ZipCode, conflicts);
+                PayTaxWhen = KeepEdit(CN_PayTaxWhen, PayTaxWhen, ref _payTaxWhen, stored.PayTaxWhen, conflicts);
+                _conflictingColumns = conflicts;
+
+                // Save's concurrency check compares against LastChangedDateTime, so it must be the
+                // stored one.
+                InsertedBy = _insertedBy = stored.InsertedBy;
+                InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+                LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+                LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+                rtn = true;
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Moves the cached value to the stored one and returns the value the property should hold.
+        /// A column already listed as conflicting stays listed while its edit still differs.
+        /// </summary>
+        private T KeepEdit<T>(string column, T current, ref T cached, T stored, List<string> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool edited = !comparer.Equals(current, cached);
+            bool changedByOther = !comparer.Equals(stored, cached) || _conflictingColumns.Contains(column);
+
+            cached = stored;
+            if (edited && changedByOther && !comparer.Equals(current, stored))
+            {
+                conflicts.Add(column);
+            }
+
+            return edited ? current : stored;
+        }
+
+        /// <summary>
         /// Re-reads the row by SeqNum and overwrites both properties and cache, discarding unsaved
         /// edits. Returns false when no row matches or an exception is logged.
         /// </summary>
@@ -614,6 +689,7 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+            _conflictingColumns = new List<string>();
         }
 
         /// <summary>
@@ -647,6 +723,7 @@
 
                     if (!delResponse.IsError)
                     {
+                        _conflictingColumns = new List<string>();
                         SeqNum = _seqNum = 0;
                         InsertedBy = _insertedBy = "";
                         InsertedDateTime = _insertedDateTime = null;
